The range overloads of the session subsidy query claim to split the requested period into one-week requests so each response stays small, but they actually ask for up to two weeks per request. The chunk end is pushed a week forward and then on to the following Sunday, and the public one-week limit constant is never used. Each range query should be split into consecutive Monday-to-Sunday blocks of exactly the configured number of weeks, with the last block capped at the widened end date. Callers should still get the same subsidies in the same order.

The range overload of GetSessionSubsidiesAsync first widens the period to whole weeks. The start moves back to the Monday of its week and the end moves to a Sunday, both keeping their time of day. It then loops and sends one filtered query per chunk, appending every chunk's results to resultList. Before the loop it computes totalDays once, as the span from reportStartMonday to endDate. Each pass sets daysToCheck to the smaller of totalDays and 7, which the inline comment describes as "7 for 1 week range". It then sets maxReportDate to reportStartMonday plus daysToCheck days, moved to the next Sunday and capped at endDate.

The chunk size comes out wrong. When reportStartMonday is a Monday and daysToCheck is 7, the start plus seven days is the following Monday. NextSunday, which by the existing comments returns the Sunday on or after its input, then jumps six more days. So the first chunk covers M to M+13, two full weeks. The existing comment even spells this out with the M to M+13 example. That contradicts the "1 week range" remark and the stated reason for chunking, which is to keep each response from growing too large. The class also exposes LIMIT_WEEK_RANGE = 1, but no code reads it. The intended one-week limit exists only as a name.

Take a request from Monday M to Sunday M+20. Today totalDays is 20 and daysToCheck is 7. The first request runs from M to M+13 and the next start is M+14. On the second pass, M+21 moved to its Sunday is M+27, which is capped to M+20, so the second request runs from M+14 to M+20. The third pass starts at M+21, which is past M+20, so the loop breaks. That is two requests, and the first spans two weeks. With the fix I want three requests: M to M+6, M+7 to M+13, and M+14 to M+20.

A second weakness is how the loop ends. It is a do/while on totalDays > 0, but totalDays never changes after the loop begins. The condition is either always true or always false, and the real exit is the break on reportStartMonday > maxReportDate. The structure reads like a countdown that never counts down. Once the chunk size is fixed I can state the exit directly as the loop condition, which removes both totalDays and the break.

One option is the smallest possible change: drop the NextSunday call from the chunk computation and keep the rest. That still leaves Math.Min(totalDays, 7) in place, the frozen totalDays, and the loop that only ends through break, and LIMIT_WEEK_RANGE stays unused. Another option is to keep the NextSunday trick and subtract a day first. That works, but it only finds a Sunday that is plainly the start plus six days anyway. Since reportStartMonday is always a Monday, both on the first pass and on every later pass if I step by whole weeks, the chunk end is simply the start plus 7 × LIMIT_WEEK_RANGE − 1 days, capped at endDate. The next start is the current start plus 7 × LIMIT_WEEK_RANGE days. That uses the constant for exactly what its name promises, so changing the limit later means changing one number.

The loop becomes a while on reportStartMonday <= endDate. This matches the old break exactly. Under the new formula the chunk end is the minimum of start + 6 and endDate, and start is always before start + 6. So the old test "start > chunk end" is true exactly when start > endDate. When endDate falls before the start Monday, the body never runs and the method returns an empty list, the same result the old break produced on its first pass.

Time of day needs checking, because both reportStartMonday and endDate keep whatever time they came with. The filter prints dates only with yyyy-MM-dd, so time matters only in the comparisons. Take a start of Monday 10:00 and a widened end of the same week's Sunday 08:00. The chunk end is the minimum of Sunday 10:00 and Sunday 08:00, which is Sunday 08:00, and the request covers M to M+6 as dates. The next start is Monday 10:00 of the following week, which is after Sunday 08:00, so the loop stops. Across several weeks, each later start is a Monday at the original time, always at least five days before the last Sunday. A time difference therefore never drops or repeats a week. Stepping the start by whole weeks, instead of from maxReportDate, also keeps every start at the same time of day, which keeps this reasoning simple.

For callers, the returned sequence holds the same subsidies in the same order, because chunks are still requested in date order and concatenated. What changes is the number of requests: a range of n weeks now makes n calls where it used to make about n/2. That is the intended cost of keeping each response to a single week. The single-date overloads are untouched, and the parameterless-expand range overload still forwards SessionOfCares and Entitlements as before.

The filter text itself stays the same. It has the same serviceID clause, the same optional enrolmentID clause with doubled quotes, and the same ge/le pair on sessionReportStartDate. Only the dates bracketing each chunk change, so nothing about the server contract moves.

Some comments have to be corrected. The header says the range forms send one request per chunk, and it should say the chunk is LIMIT_WEEK_RANGE weeks from Monday to Sunday. The long in-loop comment describing the M to M+13 first request becomes false and goes. So do the "7 for 1 week range" note, the "To minimize to large the response" line, and the remark about the break. In their place, a short comment explains that each request covers whole weeks capped at endDate and that nothing is requested when the end falls before the start Monday. I also document LIMIT_WEEK_RANGE, since it is public and now drives the behaviour.

A test should pin down the request boundaries against the fake server. A range from a Monday to the Sunday two weeks later should produce three queries whose sessionReportStartDate bounds are M/M+6, M+7/M+13 and M+14/M+20. A mid-week start and mid-week end should produce queries that begin on the Monday and end on the Sunday. A range that ends before it starts should produce no query and an empty result. A single-week range should produce exactly one query covering Monday to Sunday.

@@ -1,7 +1,8 @@
 /*
  * Queries session subsidy records for the configured service. The single-date overloads need a
  * Monday and match that exact report start date; the range overloads widen the range to whole
- * weeks and send one request per chunk, concatenating the results. The forms without expandTo
+ * weeks and send one request per chunk of LIMIT_WEEK_RANGE weeks, Monday to Sunday, concatenating
+ * the results. The forms without expandTo
  * expand SessionOfCares and Entitlements.
  */
 using VALLANOR.CCS.Client.Entities.SessionSubsidies;
@@ -17,6 +18,9 @@
 {
     public sealed class SessionSubsidiesClient : GenericCCSClient
     {
+        /// <summary>
+        /// Number of whole weeks, Monday to Sunday, covered by each request of the range queries.
+        /// </summary>
         public const int LIMIT_WEEK_RANGE = 1;
 
         public SessionSubsidiesClient(
@@ -75,22 +79,14 @@
             var endDate = reportEndDate.NextSunday();
             var resultList = new List<SessionSubsidy>();
 
-            // To minimize to large the response
-            var totalDays = (endDate - reportStartMonday).TotalDays;            
-            do
+            // Each request covers LIMIT_WEEK_RANGE whole weeks, Monday to Sunday, to keep a single
+            // response small; the last chunk is capped at endDate.
+            var daysPerChunk = 7 * LIMIT_WEEK_RANGE;
+
+            // Nothing is requested when endDate falls before the start Monday, giving an empty list.
+            while (reportStartMonday <= endDate)
             {
-                // totalDays is fixed before the loop, so the loop ends through the break below.
-                // Each chunk runs from the current Monday to the Sunday on or after that Monday
-                // plus daysToCheck days, capped at endDate: for start Monday M and end M+13, the
-                // first request covers M to M+13, and the next start, M+14, passes the cap.
-                var daysToCheck = Math.Min(totalDays, 7); // 7 for 1 week range                 
-                var maxReportDate = reportStartMonday.AddDays(daysToCheck).NextSunday().MinDate(endDate);
-                // Reached once the range is used up, or at once when endDate falls before the
-                // start Monday, giving an empty list.
-                if (reportStartMonday > maxReportDate)
-                {
-                    break;
-                }
+                var maxReportDate = reportStartMonday.AddDays(daysPerChunk - 1).MinDate(endDate);
                 
                 var r = await For<SessionSubsidy>()
                 .FilterBy(string.Format("serviceID eq '{0}' {1} and (sessionReportStartDate ge '{2:yyyy-MM-dd}' and sessionReportStartDate le '{3:yyyy-MM-dd}')",
@@ -103,9 +99,8 @@
                     .QueryAsync();
                 
                 resultList.AddRange(r);
-                reportStartMonday = maxReportDate.AddDays(1);
-                
-            } while (totalDays > 0);
+                reportStartMonday = reportStartMonday.AddDays(daysPerChunk);
+            }
 
             return resultList.AsEnumerable();
         }
